The CPP/QPP and EI deficiency figures on a PIER report row each spell out the same calculation separately, and the EI one depends on a comment pointing at the other to explain its rule. Please have the sign convention and the cut to home currency decimals stated once, so the two figures cannot drift apart. Reported values and the public members must stay exactly as they are.

DeficiencyCPPQPP and DeficiencyEI do the same arithmetic on different inputs. Each subtracts its expected-by-earning amount from its deducted amount, then passes the difference to MiscDll.DiscardDecs with the decimal count from Currencies.Instance.GetHomeCurrencyDec(). The rule is written out in both getters, and its explanation is split as well: the sign convention is described above the CPPQPP getter, while the EI getter says it follows the same rule and adds the point about decimals. Nothing holds the two together except that comment. If someone adjusts the precision or the order of subtraction in one getter, the other silently keeps the old behaviour.

The sign matters more than it first appears, because the name suggests a positive shortfall while the value is negative when too little is deducted. PIERReportBuilder tests DeficiencyCPPQPP for being below zero and DeficiencyEI for being above zero, so a flip in either one would change the outcome of those checks. That makes me want a single place that does the subtraction and says which way round it goes.

I am putting the calculation in a private static method, CalcDeficiency, taking the deducted and expected amounts. It needs no state from the row, so static fits, and private keeps the public surface as it is. Each getter then only says which pair of amounts it compares. I considered having it also choose between the by-earning and by-gross expectations, but neither property uses the gross figure, and a selector would bring in a decision nobody needs here. The builder does a similar subtraction against the by-gross amounts itself; widening the method's visibility to serve it would be a separate decision, so I leave that alone.

Results stay the same because the operands, their order and the DiscardDecs call are all unchanged. With two home currency decimals, deducted CPPQPP of 100.00 against an expected 120.50 gives -20.50 under the present getter, and the new one passes the same two numbers through the same subtraction to reach -20.50. For EI, deducted 50 against expected 48.25 gives 1.75 both ways. Equal amounts give a zero difference in either form. The decimal count is still asked for on every read, not stored, so a row read after the home currency setting changes behaves as it does today.

The comments have to move with the code. The sign convention, both worked examples and the remark on decimals belong on the shared method, while the remark that the by-gross figure plays no part stays with the CPPQPP property, where that choice is made. A test should pin a negative CPPQPP case and a positive EI case on one row, with different by-gross values set so that comparing against the wrong expectation would fail. A difference with more decimals than the home currency holds would also be worth covering, since it exercises the cut itself.

@@ -92,10 +92,8 @@
         }
         public double DeficiencyCPPQPP
         {
-            // Deducted minus expected-by-earning, so a shortfall comes out negative. For example,
-            // deducted 100.00 and expected 120.50 give -20.50. The ByGross figure plays no part.
-            get { return MiscDll.DiscardDecs(DeductedCPPQPP - ExpectedCPPQPPByEarning,
-                Currencies.Instance.GetHomeCurrencyDec()); }
+            // Measured against the expected-by-earning amount. The ByGross figure plays no part.
+            get { return CalcDeficiency(DeductedCPPQPP, ExpectedCPPQPPByEarning); }
         }
         public double EIEarnings
         {
@@ -119,12 +117,19 @@
         }
         public double DeficiencyEI
         {
-            get {
-                // Same rule as DeficiencyCPPQPP: deducted 50 and expected 48.25 give 1.75, with
-                // decimals cut to the home currency's count.
-                return MiscDll.DiscardDecs(DeductedEI - ExpectedEIByEarning,
-                    Currencies.Instance.GetHomeCurrencyDec()); 
-            }
+            // Measured against the expected-by-earning amount, as DeficiencyCPPQPP is.
+            get { return CalcDeficiency(DeductedEI, ExpectedEIByEarning); }
+        }
+        /// <summary>
+        /// The one rule behind both deficiency figures: deducted minus expected, so a shortfall
+        /// comes out negative and an excess positive. For example, deducted 100.00 and expected
+        /// 120.50 give -20.50, while deducted 50 and expected 48.25 give 1.75. Decimals are cut
+        /// to the home currency's count, which is looked up on every call.
+        /// </summary>
+        private static double CalcDeficiency(double deducted, double expected)
+        {
+            return MiscDll.DiscardDecs(deducted - expected,
+                Currencies.Instance.GetHomeCurrencyDec());
         }
         public string Notes
         {
